A faction is stuck for good with the name it is founded under, even though its leader may want another. Let the leader change it, under the same rules a new name has to meet, and let a caller ask beforehand why a name would be refused. Members, allies and anyone in line must be unaffected, and the faction must be findable by its new name as typed. No one may take a name another faction goes by, in founding or in renaming. That includes names in other scripts, which two factions can share today.

The book treats a faction's name as something settled at founding. The id is made from the name, and the check that a name is free is really a check on the id: CanFound asks whether Get(id) finds anything and says "That name is taken." if it does. That works as long as name and id never drift apart. As soon as a leader can change the name, they do, so the new operation is the easy half and the meaning of "taken" is the half that needs thought.

The first decision is what happens to the id. I keep it. Everything that refers to a faction, such as memberships, lines and ally lists, goes by id, and a saved world and connected clients probably hold ids as well. Giving the faction a fresh id would mean rewriting each of those in step, and anything outside the book that remembers the old one would quietly point at nothing. Changing only the name touches one field, and no other record has to follow.

The price is that the documentation on IdFor stops being right. It says the id is made of the letters and digits of the faction's name, which after a rename describes the name it was founded with. I reword that, so nobody later derives an id from the current name and expects to land on the right faction.

Next is the clash check. Take a faction founded as "Ash-Wood", kept under "ashwood", whose leader renames it "Oak Heart". If another player then tries to found "Oakheart", the id is "oakheart", Get finds nothing, and the present condition lets it through. Two factions would then go by what is in effect one name. With the new condition, HeldBy compares the wanted name with each faction's current name, both give "oakheart", and the answer is "That name is taken."

The old name needs a decision too. With that same faction now called "Oak Heart", someone asks to found "Ashwood". Get("ashwood") still finds the renamed faction, so the founding is refused, as it is under the present condition. I want that. The chat commands look a faction up with Get on the typed text and then Get on its IdFor, so a second "Ashwood" kept under some spare id would be shadowed by the first, and an operator could expel or crown in the wrong faction. Keeping the founding name reserved is the duller and safer rule.

Names in other scripts show that the gap exists even without renaming. In an empty book, "Волки" has no letter from a to z, so its id falls back to "f1". A second player founding "волки" gets the count plus one, "f2", which is free, and the present condition raises no objection. So two factions can already share a name. Once names themselves are compared, the second founding is refused.

That comparison needs a rule of its own. Where either name gives an id, SameName compares the ids, which keeps the existing idea that case, spacing, marks and punctuation do not set names apart. Where neither does, comparing two empty strings would make every such name equal to every other, so "Волки" would block "Медведи". There it falls back to the cleaned names without regard to case. When only one of the two gives an id, they are simply different.

HeldBy follows the pattern BorneBy sets for arms: a value to look for and one faction to leave out. The exception matters in renaming. A leader going from "Ash-Wood" to "Ash Wood" gets the same id, and without the exception the faction would clash with itself. It also lets a renamed faction return to the name its id came from. The loop over names runs before the look by id, so a faction that goes by a name now wins over one that merely keeps its id.

I split the operation into a question and an act, CanRename and SetName. Founding already works that way: the world code calls CanFound and then Found, and a rename probably wants the same shape, so that a window can show the refusal before anything is committed. SetName asks CanRename itself, so a caller who skips the question gets the same answer and the rules stand in one place.

The order of refusals is deliberate. Standing comes first: no faction, then not the leader. A malformed name comes next, with the bounds message founding uses, and then the name the faction already has. That last comparison is exact on the cleaned text, so "ash-wood" to "Ash-Wood" counts as a change and is accepted, while typing "  Ash-Wood " for a faction named "Ash-Wood" is told it goes by that name already. I prefer a refusal to silent success there, because Version then rises only when a name really changes.

Finding a faction by its new name needs a public way in. Get takes an id, and loosening it to accept names would be wrong, since the book uses it for identity and an id must never resolve through somebody's display name. So Named stands beside it. For "oak heart" it returns the faction kept under "ashwood", where Get(IdFor("oak heart")) gives null. The commands can move to it later; until they do, their present lookup still reaches the faction by its id or founding name.

Seed deserves a look because it also receives a name. It adds a faction only when the id is absent, so one already in the book is not given the seeded name back, and a leader's choice should survive the world being seeded again. The behaviour is right as it is, but it now matters to somebody, so I state it in the summary. A newly seeded faction is not checked against names in use; that is the world's own data, and refusing it would be a different decision.

One limit remains. The reservation of a founding name rests on the id, so it does not hold for names that give none. If "Волки", kept under "f1", becomes "Медведи", somebody else may found "Волки", and the first faction then cannot go back to it. No lookup goes astray, because IdFor gives nothing for that name and Named finds the faction that goes by it now. I accept that rather than keep a history of past names, which would have to be stored with the world.

Tests should pin the pairs above: after a rename the id, the members and the allies are unchanged, the new name is refused to a founder and to another leader, and the old one stays refused when it gives an id. They should also cover a member who is not the leader, respelling one's own name, the unchanged name leaving Version alone, and two different Cyrillic names both being accepted. I also want a capture and restore after a rename, since I expect name and id to be stored separately but that should be confirmed.

@@ -43,6 +43,15 @@
             return id != null && _byId.TryGetValue(id, out var f) ? f : null;
         }
 
+        /// <summary>The faction a name as typed means, or null: the one that goes by it now, or else the
+        /// one kept under the id it gives.</summary>
+        public Faction Named(string typed)
+        {
+            // Get stays the way in by id. A renamed faction keeps its id, so the id its new name
+            // would give need not lead to it.
+            return HeldBy(typed, null);
+        }
+
         /// <summary>The faction an account is of, or null.</summary>
         public Faction Of(string account)
         {
@@ -120,8 +129,9 @@
             return anyLetter;
         }
 
-        /// <summary>The id a faction is kept under: the lowercase ASCII letters and digits of its name,
-        /// decomposed with the non-spacing marks dropped.</summary>
+        /// <summary>The id a faction founded with this name is kept under: the lowercase ASCII letters and
+        /// digits of the name, decomposed with the non-spacing marks dropped. A later change of name
+        /// leaves the id as it was.</summary>
         public static string IdFor(string name)
         {
             // Decomposing first makes an accented letter keep its base letter. "Éclat" becomes
@@ -138,7 +148,8 @@
             return sb.ToString();
         }
 
-        /// <summary>Add a faction unless it exists, and give it a leader if it has none.</summary>
+        /// <summary>Add a faction unless it exists, and give it a leader if it has none. One that exists
+        /// keeps the name it goes by, which its leader may have changed.</summary>
         public Faction Seed(string id, string name, string arms, Arms look, string leader, string leaderName, bool lasting)
         {
             Faction f = Get(id);
@@ -170,7 +181,9 @@
             // empty id. It then falls back to "f" plus the count plus one, so with 4 factions it
             // is "f5". If that id is already in use, founding is refused as taken.
             if (id.Length == 0) id = "f" + (_all.Count + 1).ToString(CultureInfo.InvariantCulture);
-            if (Get(id) != null) return "That name is taken.";
+            // The id alone does not settle it: a renamed faction goes by a name its id does not
+            // come from, and names in another script share no id however alike they are.
+            if (Get(id) != null || HeldBy(name, null) != null) return "That name is taken.";
             if (!FactionLook.Valid(look)) return "Those arms cannot be borne.";
             if (BorneBy(look, null) != null) return "Another faction bears those arms.";
             return null;
@@ -208,6 +221,34 @@
             return null;
         }
 
+        /// <summary>Why the faction this account leads cannot take this name, or null when it can.</summary>
+        public string CanRename(string actor, string name)
+        {
+            Faction f = Of(actor);
+            if (f == null) return "You are in no faction.";
+            if (f.RankOf(actor) != FactionRank.Leader) return "Only the leader can do that.";
+            name = Clean(name);
+            if (!ValidName(name)) return $"A name of {NameMin} to {NameMax} letters.";
+            // Compared exactly, so a change of case or punctuation alone is still a change.
+            if (name == f.Name) return "You go by that name already.";
+            // The faction itself is left out, so it can respell its own name or go back to the one
+            // its id was made from.
+            if (HeldBy(name, f) != null) return "That name is taken.";
+            return null;
+        }
+
+        /// <summary>Change the name a faction goes by. The leader's right; refused where the name is not
+        /// valid or belongs to another faction. The faction keeps its id.</summary>
+        public string SetName(string actor, string name)
+        {
+            string none = CanRename(actor, name);
+            if (none != null) return none;
+            // Members, askers and allies all point at the id, so none of them has to follow.
+            Of(actor).Name = Clean(name);
+            Version++;
+            return null;
+        }
+
         /// <summary>Another faction already bearing these arms, when there is one, matched on the
         /// tidied key.</summary>
         Faction BorneBy(Arms look, Faction but)
@@ -219,6 +260,33 @@
             foreach (Faction f in _all)
                 if (f != but && f.Look != null && FactionLook.Tidy(f.Look).Key == key) return f;
             return null;
+        }
+
+        /// <summary>The faction a name belongs to, when there is one: the one that goes by it, or else the
+        /// one kept under the id it gives.</summary>
+        Faction HeldBy(string name, Faction but)
+        {
+            string clean = Clean(name);
+            if (clean.Length == 0) return null;
+            // The names in use come first, so a faction that goes by the name now is found before
+            // one that only keeps its id. The faction passed as the exception is skipped in both.
+            foreach (Faction f in _all)
+                if (f != but && SameName(f.Name, clean)) return f;
+            // A renamed faction still holds the name its id was made from. Otherwise that name
+            // could mean one faction by id and another by name.
+            Faction kept = Get(IdFor(clean));
+            return kept != but ? kept : null;
+        }
+
+        /// <summary>Whether two names count as the same one: they give the same id, or, where neither
+        /// gives any, they read the same without regard to case.</summary>
+        static bool SameName(string a, string b)
+        {
+            string ia = IdFor(a), ib = IdFor(b);
+            if (ia.Length > 0 || ib.Length > 0) return ia == ib;
+            // Every name without a letter from a to z gives the empty id, so here the names
+            // themselves are compared. "Волки" and "волки" are the same, "Медведи" is not.
+            return string.Equals(Clean(a), Clean(b), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Put a named account of no faction into a faction as a member, taking them out of
@@ -426,7 +494,7 @@
         }
 
         /// <summary>Refresh an account's printed name wherever the book holds one of theirs: their own
-        /// membership and their own standing in line.</summary>
+        /// membership and their own standing in line. A faction's name is changed by SetName.</summary>
         public void Rename(string account, string name)
         {
             if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(name)) return;
